Listing diagrams today returns every row the get procedure sends back, including diagrams that are switched off or flagged as deleted. Screens that let a user pick a diagram want only the live ones, and each caller would otherwise repeat the same check. Please allow callers to ask for just the active, non-deleted diagrams, while keeping the plain full listing working as it does now.

The parameterless DB_Get hands PJ_Diagrams_Get to the shared helper and casts the result to an array of this class. It applies no filter. Each row carries two flags that decide whether a diagram is usable: F_IsActive and F_DELETED. DB_Remove only passes the ID to PJ_Diagrams_Remove, so that procedure may flag DELETED rather than drop the row. If it does, flagged rows probably still come back from the get procedure. So every caller that wants a picker list has to walk the array and drop inactive and deleted diagrams itself.

I want an overload, DB_Get(bool activeOnly), that does that check once. It calls the existing DB_Get and, when activeOnly is true, keeps only rows where F_IsActive is true and F_DELETED is false. When activeOnly is false it returns exactly what DB_Get returns.

I could route this through DB_Search, since it already sends @IsActive and @DELETED. But how each parameter filters is up to that procedure. It also takes all fourteen fields, so a false or 0 always goes out as a real value and would likely narrow the search in ways I cannot rule out. A new stored procedure would be cleaner on the server side, but it would mean a database change for a small list. Filtering the rows already returned keeps the procedures untouched and depends only on two properties this class defines. The table is a list of diagrams, not of items, so reading it whole costs little. I collect the matches in a List<dtPJ_Diagrams> and return ToArray(), which needs a System.Collections.Generic import at the top.

For edge cases, the overload passes a null from DB_Get straight through rather than failing in the loop. It probably never sees one, since the helper likely returns an empty array, but the check costs nothing. An empty input gives an empty array. A row with a DBNull IsActive reads as false in the DataRow constructor, so it counts as inactive and is left out. That seems the right reading of "no value". The parameterless DB_Get and its summary stay as they are, so existing callers see no difference.

As an example, suppose the table holds three diagrams. A is active and not deleted, B is inactive, and C is active but flagged deleted. DB_Get() and DB_Get(false) both return A, B and C, as today. DB_Get(true) returns only A. If B is later saved with IsActive true through DB_Update, DB_Get(true) returns A and B.

A test should pin this down. It creates one diagram with IsActive true and one with IsActive false, then asserts that the first appears in DB_Get(true) and the second does not. It also checks that both appear in DB_Get(false) and in DB_Get(). Finally it removes the active one and checks it is gone from DB_Get(true), whichever way the remove procedure handles deletion.

@@ -7,6 +7,7 @@
  * as "no date" both when saving and when searching, so an unset date round-trips as NULL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Bramero.Base.Data;
 using Bramero.Tools.Mailer;
@@ -311,6 +312,25 @@
 		{
 			return (dtPJ_Diagrams[])DataReader.MSSQL_DB_Get(typeof(dtPJ_Diagrams), "PJ_Diagrams_Get");
 		}
+		/// <summary>
+		/// With activeOnly set, keeps only the rows that are IsActive and not DELETED; the check is
+		/// made here on the rows PJ_Diagrams_Get returns, so the procedure itself is unchanged.
+		/// With activeOnly cleared, returns the same rows as DB_Get().
+		/// </summary>
+		public static dtPJ_Diagrams[] DB_Get(bool activeOnly)
+		{
+			dtPJ_Diagrams[] all = DB_Get();
+			if(!activeOnly || all == null)
+				return all;
+
+			List<dtPJ_Diagrams> active = new List<dtPJ_Diagrams>();
+			foreach(dtPJ_Diagrams d in all)
+			{
+				if(d.F_IsActive && !d.F_DELETED)
+					active.Add(d);
+			}
+			return active.ToArray();
+		}
 		#endregion Static Get
 
 		#region Static Search
